The head loader in EDIMapServer spells out the same step once per key type. A five-case switch adds the source field to one of five lists, and the only thing that differs between cases is which list. The "look up by key, otherwise make a new one" logic is also written out three times: once for the field-map groups and once in each of the two source-field getters. Any new key type or fallback rule has to be changed in several places. I want each of these written once. Every list, map, null result and exception callers get today must stay exactly as it is.

LoadBillHeadInfos reads each FBillKeyFieldEDIMap row and does two things with it. It files the FKeyField/FMapField pair under the row's FKeyType in _fieldMapDic, creating the inner dictionary when the first row of that type arrives. It then goes through a switch on the same key type to append FKeyField to one of five lists: the local sourcePkFields, SourceBillPKFields, TargetBillPKFields, SourceViewFields or TargetViewFields. All five cases have the same shape, a braced block holding one Add and a break. The switch is really a table from key-type constant to list, written out by hand.

The getters GetSourcePKFields and GetSourceFKFields repeat the same pattern too. Each calls TryGetValue on its dictionary and, when the key is missing, returns a freshly constructed empty collection without storing it. The create-on-first-row block in the head loader is that pattern again, except that it stores what it creates. So the file has three copies of one idea, and the only variation is the element type and whether the new value is kept.

For the switch, I want the table to appear as a table. Right after the five lists are constructed, I build a local dictionary keyTypeFields that maps SourcePkFieldType, SourceBillPkFieldType, TargetBillPkFieldType, SourceViewFieldType and TargetViewFieldType to their lists, including the local sourcePkFields. The loop then needs one TryGetValue on that dictionary and one Add. A key type outside "0" to "4" has no entry, so TryGetValue fails and nothing is appended. That matches the switch, which has no default branch. The existing comment about such key types still holds, but it now names the reason through keyTypeFields, so I reword it.

I keep the table local to the loader rather than making it a field. The lists are rebuilt every time the loader runs, and they are public properties with private setters. A long-lived field holding references to them would be another piece of state that has to stay in step with those setters. Built inside the method, the dictionary holds exactly the list instances the loader has just assigned, and it goes away when the loader returns.

For the three lookup sites I add one private static generic helper, GetOrCreate. It takes a Dictionary<string, TValue> with TValue constrained to new(), a key, and a flag saying whether a missing value should be added to the dictionary. With the flag true it replaces the create-on-first-row block for _fieldMapDic. With the flag false it replaces the bodies of both getters.

An explicit flag seemed clearer than two helpers, one that stores and one that does not. The existing comment on GetSourcePKFields depends on the returned list not being stored. The comment on GetSourcePKFields says that adding to the returned list has no effect on later calls, and passing false at the call site shows that rule where it applies. The helper goes next to the constructor, ahead of the loaders that use it.

GetFieldMap is not part of this. Its comment says it returns null for an unknown key type, in contrast to the two getters. Routing it through a helper that creates empty values would change a result that callers rely on: GetFieldMap(SourceViewFieldType) is expected to be null when there are no "3" rows. It keeps its own TryGetValue.

Here is a short example. The map has a row with FKeyType "2", FKeyField "FNumber" and FMapField "FNUMBER", then a row with FKeyType "7", FKeyField "FX" and FMapField "FY". Today the first row creates _fieldMapDic["2"] = {FNumber: FNUMBER} and the "2" case appends FNumber to TargetBillPKFields. The second row creates _fieldMapDic["7"] = {FX: FY} and matches no case. After the change, GetOrCreate with the flag true creates and stores the same two inner dictionaries. keyTypeFields has an entry for "2", so FNumber goes into TargetBillPKFields. It has no entry for "7", so FX goes into no list. The results are the same.

For the getters, take GetSourcePKFields("FOther") when no entry row has that FEntity. Today it returns a new empty list that is not stored. With GetOrCreate and the flag false, it returns a new empty list and the dictionary is left untouched, so a second call returns a different empty instance, just as before. GetSourcePKFields("FBillHead") still returns the list the head loader stored, because that Add is not changed.

I also checked the exceptions. A null FKeyType made the first TryGetValue on _fieldMapDic throw ArgumentNullException. The helper's TryGetValue on the same dictionary throws the same exception at the same point in the row, before anything is added. A null entryId passed to either getter behaves the same way. A duplicate FKeyField under one key type still reaches the unchanged fieldMap.Add and throws ArgumentException. The inner dictionary returned by the helper is the stored instance, so rows of one type keep building up in a single map exactly as before. One small point: the lookup in keyTypeFields now comes after fieldMap.Add, which is also where the switch was, so a duplicate row still stops before anything is appended to a list.

The comment "//2 目标业务单据关键字段" sits in the "2" case. I keep it beside the TargetBillPkFieldType entry in the table so the note is not lost. The head list is still registered under "FBillHead" after the loop, and LoadEntryInfos does not change.

The existing tests already cover most of this. They check MapTable, TargetMapPkField, the three populated lists, the empty SourceViewFields, the null GetFieldMap for "3", and GetSourcePKFields("FEntity"). All of these should pass unchanged. I would add a few cases: a row with an unknown key type such as "7", checking that GetFieldMap("7") returns its pair while all five lists stay unaffected; a check that two calls to GetSourceFKFields for an unknown entity return empty, distinct instances; and a check that two "0" rows both land in GetSourcePKFields("FBillHead") in row order.

@@ -109,6 +109,22 @@
             LoadEntryInfos();
         }
         /// <summary>
+        /// Returns the value stored under key, or a new empty one when the key is absent; the new
+        /// value is stored only when addIfMissing is true.
+        /// </summary>
+        private static TValue GetOrCreate<TValue>(Dictionary<string, TValue> dic, string key, bool addIfMissing) where TValue : new()
+        {
+            if (!dic.TryGetValue(key, out TValue value))
+            {
+                value = new TValue();
+                if (addIfMissing)
+                {
+                    dic.Add(key, value);
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// 加载单据头基本信息
         /// </summary>
         private void LoadBillHeadInfos()
@@ -122,6 +138,16 @@
             SourceBillPKFields = new List<string>();
             SourceViewFields = new List<string>();
             TargetViewFields = new List<string>();
+            // Each known key type collects its FKeyField values into one list; a key type
+            // outside "0" to "4" has no entry here.
+            var keyTypeFields = new Dictionary<string, List<string>>
+            {
+                { SourcePkFieldType, sourcePkFields },
+                { SourceBillPkFieldType, SourceBillPKFields },
+                { TargetBillPkFieldType, TargetBillPKFields }, //2 目标业务单据关键字段
+                { SourceViewFieldType, SourceViewFields },
+                { TargetViewFieldType, TargetViewFields }
+            };
             //字段键值
             _fieldMapDic = new Dictionary<string, Dictionary<string, string>>();
 
@@ -137,44 +163,15 @@
                 var targetMapField = entry["FMapField"] as string;
                 // The first row of each key type creates that type's inner dictionary; later rows
                 // of the same type reuse it.
-                if (!this._fieldMapDic.TryGetValue(keyType, out Dictionary<string, string> fieldMap))
-                {
-                    fieldMap = new Dictionary<string, string>();
-                    this._fieldMapDic.Add(keyType, fieldMap);
-                }
+                var fieldMap = GetOrCreate(this._fieldMapDic, keyType, true);
                 // Dictionary.Add throws ArgumentException if the same FKeyField appears twice
                 // under one key type, so duplicate rows stop the whole load.
                 fieldMap.Add(sourceMapField, targetMapField);
-                // A key type outside "0" to "4" is still recorded in _fieldMapDic but is added to
-                // none of the lists.
-                switch (keyType)
+                // A key type outside "0" to "4" is still recorded in _fieldMapDic but has no list
+                // in keyTypeFields, so it is added to none of the lists.
+                if (keyTypeFields.TryGetValue(keyType, out List<string> keyFields))
                 {
-                    case SourcePkFieldType:
-                        {
-                            sourcePkFields.Add(sourceMapField);
-                            break;
-                        }
-                    case SourceBillPkFieldType:
-                        {
-                            this.SourceBillPKFields.Add(sourceMapField);
-                            break;
-                        }
-                    case TargetBillPkFieldType:
-                        {
-                            //2 目标业务单据关键字段
-                            TargetBillPKFields.Add(sourceMapField);
-                            break;
-                        }
-                    case SourceViewFieldType:
-                        {
-                            this.SourceViewFields.Add(sourceMapField);
-                            break;
-                        }
-                    case TargetViewFieldType:
-                        {
-                            TargetViewFields.Add(sourceMapField);
-                            break;
-                        }
+                    keyFields.Add(sourceMapField);
                 }
             }
             // The head key list is stored even when empty, so GetSourcePKFields("FBillHead")
@@ -222,19 +219,11 @@
         {
             // An unknown entity id gets a new empty list that is not stored, so adding to it has
             // no effect on later calls.
-            if (!this._sourcePKFieldDic.TryGetValue(entryId, out List<string> pkFields))
-            {
-                pkFields = new List<string>();
-            }
-            return pkFields;
+            return GetOrCreate(this._sourcePKFieldDic, entryId, false);
         }
         public Dictionary<string, string> GetSourceFKFields(string entryId)
         {
-            if (!this._sourceFKFieldDic.TryGetValue(entryId, out Dictionary<string, string> fkFields))
-            {
-                fkFields = new Dictionary<string, string>();
-            }
-            return fkFields;
+            return GetOrCreate(this._sourceFKFieldDic, entryId, false);
         }
     }
 }
